Refreshing only the daily mission tab changes nothing but the gem label. Its loop walks a list that is never filled and, if it ran, would touch the level rows. The daily cells should show the current daily missions without switching tabs.

updateMissionDailyPopup sets the gem label and then loops over _dailyCellList. That list is declared but never filled, so the loop body never runs. The body is also wrong: it indexes _cellList and calls MissionCellManager.updateMissionCell. So if _dailyCellList ever held entries, the method would redraw level rows instead of the daily cells. It would also read past _cellList's four entries if _dailyCellList held more than four. The daily cells, missionDailyCell1 and missionDailyCell2, are only redrawn through _showMissionDaily. That path also forces the daily tab and rewrites the tab buttons and the mystery box. Any caller that wants just a daily refresh, such as one reacting to a mission reset, gets stale daily rows.

The fix has two parts. First, I fill _dailyCellList in Start with the two daily cells, after the level rows are set up. Second, the loop in updateMissionDailyPopup reads getDailyMissionData and calls DailyMissionCellManager.initDailyMission on each cell that has an entry. I could call _showMissionDaily from there instead. I won't, because it jumps back to the daily tab and resets button sprites, which is wrong for a refresh that may happen while the level tab is showing. Reusing the list also keeps the pairing of cell index and data index in one place.

Visibility follows the same rule as _showMissionDaily. A cell whose index is below the data count is shown and initialised. Otherwise it is hidden, and entries past the second are still not displayed. The reward button and mystery box state stay with _showMissionDaily. updateMissionPopup still calls both methods, so the cells get initialised twice there, which is harmless.

Example with two daily entries: today the loop runs zero times and both cells keep their old data. With the fix, cell 1 gets entry 0 and cell 2 gets entry 1. Example with one entry: cell 1 is shown with entry 0 and cell 2 is hidden. If the method is called before Start has run, the list is still empty and it does nothing, as it does today. A test should pin down that the level rows are not touched by this method.

@@ -78,6 +78,9 @@
 			_cellList.Add( missionCell );
 		}
 
+		_dailyCellList.Add( missionDailyCell1 );
+		_dailyCellList.Add( missionDailyCell2 );
+
 
 		_showMissionDaily( );
 
@@ -296,9 +299,21 @@
 		
 		gemLabel.text = Singleton<UserData>.Instance.gemCount.ToString();
 		
+		List<UserData.DailyMissionData> dailyMissionData = Singleton< UserData>.Instance.getDailyMissionData( );
+
 		for( int i = 0; i < _dailyCellList.Count; i++ ) {
-			
-			_cellList[i].GetComponent<MissionCellManager>().updateMissionCell( );
+
+			GameObject dailyCell = _dailyCellList[i];
+
+			if( i < dailyMissionData.Count ) {
+
+				dailyCell.SetActive( true );
+				dailyCell.GetComponent< DailyMissionCellManager >().initDailyMission( dailyMissionData[i] );
+			}
+			else {
+
+				dailyCell.SetActive( false );
+			}
 		}
 	}
 
